GraphicsDXControl offers CalculateTimePerFrame, MillisecondsPerFrameAverage and CurrentFrameDrawingTime, but nothing measures a frame, so switching timing on yields an average nobody computes and a current time of zero. Make the timing real: the average should cover the latest 32 drawn frames, and a new read-only MillisecondsPerFrameMaximum should give the longest of them, since an average hides stutter. Times round to the nearest millisecond. Failed frames don't count. Measurement starts afresh when timing is switched on, when the backend is rebuilt while timing, or when the average is assigned. With timing off, painting behaves as before.

The control advertises frame timing that it does not deliver. CalculateTimePerFrame and MillisecondsPerFrameAverage are plain auto-properties, and the descriptions above them promise an average time for a frame. Beside them sit a Stopwatch field sw, an array framesTime of TIMED_FRAMES_COUNT entries and an index currentCalculateFrame. That is the skeleton of a rolling average, yet nothing in the painting path starts the stopwatch or stores a sample.

The consequence is easy to read off the getter of CurrentFrameDrawingTime. It returns a time only when CalculateTimePerFrame is true and sw is not null; sw is declared without a value, so the getter falls through to zero. MillisecondsPerFrameAverage returns whatever was last assigned to it. Somebody who turns timing on to investigate slow painting gets zeros, which is worse than having no such property, because zero looks like a measurement.

I want to finish the design that is already there instead of replacing it. The window of 32 frames, the index and the stopwatch are all suitable; they only need a start, a finish and a count of how many slots hold real samples. The alternative is to let each Render handler time itself, but that would miss the backend's own work in BeginDraw and EndDraw, and every user would have to repeat it. OnRender is the one place where the whole frame passes through.

The stopwatch starts just before isFrameRendering is set, after any rebuild of a missing backend, so the cost of constructing a backend in that branch is not charged to the frame. It stops in the finally block. As the header says, isFrameRendering blocks re-entry, so two measurements cannot overlap and one stopwatch is enough.

Not every frame deserves to be counted. EndDraw sits in its own try with an empty catch, so a frame can fail without anyone noticing, and the finally block also runs when an exception escapes from earlier drawing. I use a local flag, set only once EndDraw has returned. If it is still false, the stopwatch is stopped but no sample is stored. Stopping matters even then, otherwise CurrentFrameDrawingTime would keep growing between paints.

Resolution needs care. Many frames probably take around a millisecond or less, and ElapsedMilliseconds drops the fraction. With a Stopwatch.Frequency of ten million, a frame of 6,000 ticks is 0.6 ms; storing whole milliseconds would put 0 into all 32 slots and give an average of 0. I store raw ticks in framesTime and convert only at the end, rounding to nearest, so the same frames average to 1. CurrentFrameDrawingTime goes through the same conversion, so a lone frame never shows different values for current, average and maximum.

The average must divide by the number of samples taken, not by the array length. Take timing switched on and three frames of 4, 6 and 20 ms. Under the present lines both the average and the current time read 0, assuming nobody has assigned an average. Under the new ones the average is 30 divided by 3, so 10, and the current time read after the third frame is 20. Dividing by 32 would report 1, which is exactly the sort of misleading number I am trying to remove.

That example also shows why an average alone is not enough. A reader sees 10 ms and would not guess that one paint took 20. The samples are already held, so the longest of them costs almost nothing to expose as MillisecondsPerFrameMaximum. I make it publicly read-only, since no caller has a reason to assign it. Scanning at most 32 values after each frame is trivial, and it avoids the awkward bookkeeping of a running maximum when the longest sample leaves the window.

Mixing samples from different backends would make the average meaningless while the window turns over: for up to 31 frames after a switch from GDI+ to Direct2D it would describe neither. So SetGraphicsMode clears the measurement when timing is on. When timing is off it leaves the stored average alone, so a value someone assigned survives a mode change just as it does now. The first frame on a new backend may well be slow because of warm-up; I leave it in, because it is a real frame and it leaves the window after 32 more.

The public setter on MillisecondsPerFrameAverage has to remain. Forms such as MultiPlotControl and BirdEyeMapsControlDx assign zero to it in their setup code, right along with CalculateTimePerFrame set to false. Assigning a value still makes it read back, but it also empties the window. Otherwise someone assigning 0 during a measurement would see the old samples return with the next paint. For those forms nothing changes: timing stays off and the average reads 0.

CalculateTimePerFrame gets a real setter. Switching on creates the stopwatch and clears earlier results; assigning the current value does nothing, so a repeated true does not wipe the samples. Switching off drops the stopwatch but keeps the last average and maximum, because someone may reasonably stop measuring and then read the outcome. CurrentFrameDrawingTime goes back to 0 in that state, as its existing condition already requires.

A Render handler might change these settings in the middle of a frame. If it switches timing on, the new stopwatch is not running, and the finishing step ignores that partial frame. If it switches timing off, the stopwatch is null and the step returns. If it resets the measurement or changes the drawing mode while timing, Reset stops the stopwatch, so the frame in progress is dropped as well. Checking IsRunning covers all of these without any extra state.

I keep everything on the paint path and free of locks. A control's painting belongs to the UI thread, and these properties are meant to be read there too, typically inside a handler or from a label next to the control. With timing off, the extra cost per paint is two small calls that find sw null. The overall order of drawing calls stays exactly as it is.

Tests should pin down the arithmetic and the transitions more than actual durations. With a handler that sleeps for a known time, the average and maximum should be at least roughly that long, and the maximum never below the average. A handler that throws should leave both unchanged. A long frame followed by 32 short ones should disappear from the maximum. Turning timing on, assigning the average, and switching DrawingMode while timing should each start an empty window, while switching timing off should keep the last results.

@@ -6,6 +6,8 @@
  * calls HandlePaintEvent, BeginDraw, Render and EndDraw in that order; isFrameRendering blocks
  * re-entry, and a backend that was disposed is rebuilt when needed. When RefreshCooldownMillis is
  * positive, RefreshIfNeeded throttles forced repaints using a stopwatch and a one-shot timer.
+ * While CalculateTimePerFrame is true, OnRender also times every frame and keeps the average and
+ * the longest time of the last TIMED_FRAMES_COUNT frames.
  */
 using Qualara;
 using Qualara.GUI.Animation;
@@ -112,6 +114,10 @@
                     break;
             }
 
+            // Times measured with the previous backend say nothing about the new one.
+            if (_calculateTimePerFrame)
+                ResetFrameTiming();
+
             // Copying these keeps the background color and the logger across mode changes.
             graphicsDX.BgColor = BackColor;
             graphicsDX.MessageLogger = _messageLogger;
@@ -141,12 +147,48 @@
         [Description("If true, controls will be calculate average time for frame")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool CalculateTimePerFrame { get; set; }
+        public bool CalculateTimePerFrame
+        {
+            get { return _calculateTimePerFrame; }
+            // Switching on starts a new measurement. Switching off keeps the last average and
+            // maximum, so they can still be read afterwards.
+            set
+            {
+                if (_calculateTimePerFrame == value)
+                    return;
+
+                _calculateTimePerFrame = value;
+                if (value)
+                {
+                    sw = new Stopwatch();
+                    ResetFrameTiming();
+                }
+                else
+                {
+                    sw = null;
+                }
+            }
+        }
 
         [Description("If CalculateTimePerFrame is true, then contain average time for frame")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public long MillisecondsPerFrameAverage { get; set; }
+        public long MillisecondsPerFrameAverage
+        {
+            get { return _millisecondsPerFrameAverage; }
+            // Assigning drops the frames measured so far; the assigned value is returned until the
+            // next timed frame replaces it.
+            set
+            {
+                ResetFrameTiming();
+                _millisecondsPerFrameAverage = value;
+            }
+        }
+
+        [Description("If CalculateTimePerFrame is true, then contain the longest time among the averaged frames")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long MillisecondsPerFrameMaximum { get; private set; }
 
         [Description("If CalculateTimePerFrame is true, then contain drawing time of current frame")]
         [Browsable(false)]
@@ -156,7 +198,11 @@
             get
             {
                 if (CalculateTimePerFrame && sw != null)
-                    return sw.ElapsedMilliseconds;
+                {
+                    // Inside Render this is the time spent so far; between paints it is the time
+                    // of the last frame.
+                    return TicksToMilliseconds(sw.ElapsedTicks);
+                }
 
                 return 0;
             }
@@ -164,8 +210,18 @@
         const int TIMED_FRAMES_COUNT = 32;
         Stopwatch sw;
 
+        /// <summary>
+        /// Ring buffer with the times of the latest frames, in stopwatch ticks, because many
+        /// frames take less than a millisecond.
+        /// </summary>
         readonly long[] framesTime = new long[TIMED_FRAMES_COUNT];
+        // Slot of framesTime that the next frame is written to.
         int currentCalculateFrame;
+        // Number of slots in use; stays at TIMED_FRAMES_COUNT once the buffer is full.
+        int timedFrames;
+
+        private bool _calculateTimePerFrame;
+        private long _millisecondsPerFrameAverage;
 
         /// <summary>
         /// True while OnRender is drawing; while it is set, OnRender returns early and DoRefresh
@@ -223,6 +279,8 @@
                     graphicsDX?.Resize(ClientSize.Width, ClientSize.Height);
             }
 
+            bool frameDrawn = false;
+            StartFrameTiming();
             isFrameRendering = true;
 
             try
@@ -241,6 +299,7 @@
                 try
                 {
                     graphicsDX.EndDraw();
+                    frameDrawn = true;
                 }
                 catch
                 {
@@ -249,7 +308,66 @@
             finally
             {
                 isFrameRendering = false;
-            }
+                FinishFrameTiming(frameDrawn);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while timing is off, because the stopwatch only exists while it is on.
+        /// </summary>
+        private void StartFrameTiming()
+        {
+            sw?.Restart();
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and, if the frame was drawn to the end, adds its time to the
+        /// buffer and updates the average and the maximum.
+        /// </summary>
+        private void FinishFrameTiming(bool frameDrawn)
+        {
+            // A stopwatch that is not running was created or reset by the Render handler, so it
+            // did not see the whole frame.
+            if (sw == null || !sw.IsRunning)
+                return;
+
+            sw.Stop();
+            if (!frameDrawn)
+                return;
+
+            framesTime[currentCalculateFrame] = sw.ElapsedTicks;
+            currentCalculateFrame = (currentCalculateFrame + 1) % TIMED_FRAMES_COUNT;
+            if (timedFrames < TIMED_FRAMES_COUNT)
+                timedFrames++;
+
+            long total = 0;
+            long longest = 0;
+            for (int i = 0; i < timedFrames; i++)
+            {
+                total += framesTime[i];
+                longest = Math.Max(longest, framesTime[i]);
+            }
+
+            _millisecondsPerFrameAverage = TicksToMilliseconds((double)total / timedFrames);
+            MillisecondsPerFrameMaximum = TicksToMilliseconds(longest);
+        }
+
+        /// <summary>
+        /// Forgets all measured frames. A frame being drawn right now is not counted either, since
+        /// resetting the stopwatch also stops it.
+        /// </summary>
+        private void ResetFrameTiming()
+        {
+            sw?.Reset();
+            currentCalculateFrame = 0;
+            timedFrames = 0;
+            _millisecondsPerFrameAverage = 0;
+            MillisecondsPerFrameMaximum = 0;
+        }
+
+        private static long TicksToMilliseconds(double ticks)
+        {
+            return (long)Math.Round(ticks * 1000.0 / Stopwatch.Frequency, MidpointRounding.AwayFromZero);
         }
 
         protected override void OnResize(EventArgs e)
